When the focus behavior is attached directly to a TextBox that already holds text, showing the box gives it focus but leaves the text unselected, so users must clear it by hand before typing a replacement. Let XAML authors opt in to having the text selected, with current behaviour as the default.

When the sender is a TextBox, the handler calls `tb.Focus()` and does nothing more. Focusing a WPF TextBox from code does not touch its selection, so the caret stays where it was, which is the start for a box that has not been used yet. That suits an empty box. It is awkward for one that appears pre-filled, such as an inline rename field, where the usual next step is to type over the value.

Take a box whose `Text` is "report", shown for the first time. At present it gets focus with a selection length of 0 at position 0, and typing "x" gives "xreport". With the option on, all 6 characters are selected and typing "x" leaves "x". With the option off, the result is still "xreport". Always selecting would be shorter, but it would change every existing use, and some boxes are there to be extended rather than replaced. So I make it a property that defaults to false. A dependency property fits because the behavior is configured in XAML and the value can then be bound as well as set.

I limit the option to a TextBox that carries the behavior itself and say so in the comment on the property. With a container, which field should have its text selected is a separate question, and a silent no-op there would be confusing without that remark. I call `SelectAll` right after `Focus` and do not test the return value of `Focus`: a false result can simply mean the window is not active, and the text should still be selected when the user comes back to it. On an empty box `SelectAll` has nothing to select.

One limit remains: if a binding replaces the text after the box has become visible, the selection made earlier probably does not survive. A test should show a pre-filled box with the option unset and expect a `SelectionLength` of 0, then show one with it set and expect the full text length. Hiding and showing the second box again should select the text again, since the call runs each time the box becomes visible.

@@ -16,6 +16,20 @@
 {
     public class ControlSetFocusBehavior : Behavior<FrameworkElement>
     {
+        // Whether a TextBox that this behavior is attached to directly also gets its whole text
+        // selected when it is focused. Off by default; it has no effect on a ListBox or Panel.
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register(
+            "SelectAllOnFocus",
+            typeof(bool),
+            typeof(ControlSetFocusBehavior),
+            new PropertyMetadata(false));
+
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             // Any other element type gets no handler, and the behavior does nothing for it.
@@ -75,6 +89,11 @@
                     var tb = sender as System.Windows.Controls.TextBox;
                     // A lone TextBox is focused at once, without being deferred.
                     tb.Focus();
+                    // With the text selected, typing replaces the old value.
+                    if (this.SelectAllOnFocus)
+                    {
+                        tb.SelectAll();
+                    }
                 }
             }
         }
